The print handlers in the summary report base keep their running state in hidden report parameters. Every read of the position id, the level or the parent ids repeats a cast from an untyped value, and the meaning of -1 as "start of the document" is spelled out by hand in several handlers. The step back to the parent position is buried in nested casts and hard to check. Make this state readable and typed in one place. The printed report, the public parameters, the band filtering and the failures on bad input must all stay exactly as they are.

The report carries its state between bands in parameters: Level holds the level just reached, PosId the current position, and ParentPosId an int array with one slot per level. The parameter values are untyped, so each handler that reads one casts it first. The same casts, `(int)PosId.Value` and `((int[])ParentPosId.Value)`, turn up in the data source setup, the group footer handler, the title handler and the handler of the hidden PosId label. The casts are correct, but they hide what each statement is about.

The clearest case is the group footer. One conditional expression looks up the current position through a cast, compares its Level with 0, then casts the parent array and looks the same position up again to build the index. What it means is short: a top position goes back to the list id, any other goes back to the id stored one slot up. A reader has to peel off four casts, counting the check above it, to see that, and this is the statement that decides which child rows the filters pick next.

I want typed private properties over the three parameters. Each getter casts and each setter assigns to the parameter itself. The parameters have to remain the only storage, because the filters read them while the report prints. Separate int fields would look simpler, but they would give two copies of the state, and a handler that updated one and forgot the other would select the wrong rows without any error.

The array needs a little care. The handlers write single slots in place, so the property must hand back the very array that the parameter holds and not a copy. A plain cast does that, and the present code already depends on the same behaviour when it writes through `((int[])ParentPosId.Value)[i]`. I say so in the comment on the property, so that nobody later turns it into something that clones.

The value -1 has two meanings here, and I keep them apart. In PosId it marks the start of the document: the footer leaves it alone, the title handler sets no tag, and the id handler returns before it records a parent. That meaning gets a named constant. In the parent array, -1 fills the slots above the start level so that they match no parent. Using the same name there would be misleading, so the literal stays, next to its explanation.

In the setup method the loop and the starting position keep their logic. Take LevelCount 3, a start level of 1 and a list id of 7. Today the loop writes -1 into slot 0 because 0 is less than 1, and 7 into slots 1 and 2, then sets PosId to 7. With the typed properties the comparison is the same, the array becomes [-1, 7, 7] and PosId is again 7. The array still has to exist before this method runs, just as it does now.

For the footer, suppose the current position is 42 at level 2 and the parent slots are [-1, 15, 42]. The present expression finds level 2, takes slot 1 and sets PosId to 15. The new form reads the level once into a local, sees that it is not 0, takes slot 1 and also sets 15. For a position at level 0 with list id 7, both give 7. With PosId at -1 both return before any lookup. The only difference is that the position is looked up once instead of twice, which is harmless provided that the collection indexer is a plain read, as it probably is.

The two label handlers share another small piece of work: both cast the sender to a label and parse its text as an integer. I pull that into a static helper. The text "42" gives 42 in either form, and text that is not a number still fails in `int.Parse` with the same exception, because I add no fallback. Swallowing a bad id here would leave PosId pointing at the previous row, which is worse than a failure. In the id handler, the assignment to PosId still comes before the check for the document start, so -1 still reaches the parameter.

When the main report is built, the default level 0 can go through the typed property, but the optional argument cannot do so without an extra cast. The line that assigns `Args[0]` to `Level.Value` therefore stays as it stands. A cast there would move the failure for a wrongly typed argument to an earlier statement, and I have no reason to change that. The first typed read still follows when StartLevel is set. The recursion can then start from StartLevel, since it has just been given that same value and nothing between the two statements touches the level.

Compatibility is simple. Derived reports build on this base through the virtual hooks, and the main reports and the report handler call `InitDataSource`. None of those signatures change, and the public parameter fields keep their names and types. I make the new properties private: no derived class needs them for this purpose, and a protected member would widen the surface that subclasses may come to depend on.

I considered replacing the parameters with typed ones of my own, or passing the state through a separate object. Both go further than the problem. The filters address parameters by name, so a state object would still have to be copied back into them before each band prints. I also leave the checkbox handler for PrintNachlass alone, since it does a single write and repeats no cast.

A test should pin down the state rather than the layout. Useful cases are the parent slots after binding with a start level of 0 and of 1, the return from level 2 to the id in slot 1, the return from level 0 to the list id, and PosId staying at -1 at the start of the document. A printed summary with at least three levels, compared before and after, would cover the filters as well, because a wrong parent id shows up there as missing or misplaced rows.

@@ -61,6 +61,42 @@
         /// separator lines in their member footer.
         /// </summary>
         protected int StartLevel;
+
+        /// <summary>
+        /// Value of PosId at the start of the document, before any position has been printed.
+        /// </summary>
+        private const int DocumentStartPosId = -1;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Typed access to the Level parameter, which stays the only storage because the band
+        /// filters read it.
+        /// </summary>
+        private int CurrentLevel
+        {
+            get => (int)Level.Value;
+            set => Level.Value = value;
+        }
+
+        /// <summary>
+        /// Typed access to the PosId parameter.
+        /// </summary>
+        private int CurrentPosId
+        {
+            get => (int)PosId.Value;
+            set => PosId.Value = value;
+        }
+
+        /// <summary>
+        /// The array held by the ParentPosId parameter itself, not a copy, so single slots can be
+        /// written in place.
+        /// </summary>
+        private int[] ParentPosIds
+        {
+            get => (int[])ParentPosId.Value;
+            set => ParentPosId.Value = value;
+        }
         #endregion
 
         #region Constructor
@@ -92,11 +128,11 @@
             // 1 give [-1, ListId, ListId].
             for (int i = 0; i < LevelCount; i++)
             {
-                ((int[])ParentPosId.Value)[i] = i < (int)Level.Value ? -1 : ZusHeader.ListId;
+                ParentPosIds[i] = i < CurrentLevel ? -1 : ZusHeader.ListId;
             }
             // PosId starts at the list id, which GroupFooterOnBeforePrint also uses as the parent
             // of level-0 positions.
-            PosId.Value = ZusHeader.ListId;
+            CurrentPosId = ZusHeader.ListId;
         }
 
         #endregion
@@ -117,7 +153,7 @@
         protected override void InitMainReport()
         {
             base.InitMainReport();
-            Level.Value = 0;
+            CurrentLevel = 0;
             // The first argument, when given, replaces the default start level 0.
             if (Args.Length > 0)
                 Level.Value = Args[0];
@@ -152,11 +188,11 @@
 
             // StartLevel and the parent array must be set before CreateReportBand, which compares
             // levels against StartLevel; the array gets one slot per level.
-            StartLevel = (int)Level.Value;
-            ParentPosId.Value = new int[LevelCount];
+            StartLevel = CurrentLevel;
+            ParentPosIds = new int[LevelCount];
             CurrentXPosition = 0;
             CurrentYPosition = 0;
-            CreateReportBand(docDetail, Bands, (int)Level.Value);
+            CreateReportBand(docDetail, Bands, StartLevel);
         }
 
         protected virtual void InitLabelTitle(XRLabel labelTitle)
@@ -249,13 +285,12 @@
         private void GroupFooterOnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // PosId -1 marks the start of the document and is left unchanged.
-            if ((int)PosId.Value == -1)
+            if (CurrentPosId == DocumentStartPosId)
                 return;
             // A level-0 position returns to the list id, and a deeper one returns to the parent id
             // stored one slot up. Example: a position at level 2 sets PosId to ParentPosId[1].
-            PosId.Value = PositionPrint[(int)PosId.Value].Level == 0
-                ? ZusHeader.ListId
-                : ((int[])ParentPosId.Value)[PositionPrint[(int)PosId.Value].Level - 1];
+            int level = PositionPrint[CurrentPosId].Level;
+            CurrentPosId = level == 0 ? ZusHeader.ListId : ParentPosIds[level - 1];
         }
 
         protected virtual void InitGroupHeaderContent(Band sbHeaderContent, int level)
@@ -277,8 +312,8 @@
             //die "Label.DataBindings" noch nicht gezogen sind, sondern der Text als reiner String vorliegt, z.B. im
             //GroupHeaderBand. Welches Label angesprochen werden muss, gibt die "PageFunc" vor, insbesondere welche
             //Ordnungszahl und ggf. welcher ausgebene Text in diesem Fall angesprochen werden muss.
-            if ((int)PosId.Value != -1)
-                lbl.Tag = "OgT_" + PositionPrint[(int)PosId.Value].OgWithText;
+            if (CurrentPosId != DocumentStartPosId)
+                lbl.Tag = "OgT_" + PositionPrint[CurrentPosId].OgWithText;
         }
 
         protected virtual void InitFooterContent(GroupFooterBand groupFooter)
@@ -308,18 +343,25 @@
 
         private void xrLabelId_AfterPrint(object sender, EventArgs e)
         {
-            // The label prints the row's PosId, and the parse assumes the text is an integer.
-            int value = int.Parse(((XRLabel)sender).Text);
-            PosId.Value = value;
-            if (value == -1) //wird nur an einer Stelle am Beginn des Dokuments benötigt
+            // The label prints the row's PosId.
+            int value = ParsePrintedNumber(sender);
+            CurrentPosId = value;
+            if (value == DocumentStartPosId) //wird nur an einer Stelle am Beginn des Dokuments benötigt
                 return;
-            ((int[])ParentPosId.Value)[PositionPrint[value].Level] = PositionPrint[value].Id;
+            ParentPosIds[PositionPrint[value].Level] = PositionPrint[value].Id;
         }
 
         private void xrLabelLevel_AfterPrint(object sender, EventArgs e)
         {
-            int value = int.Parse(((XRLabel)sender).Text);
-            Level.Value = value;
+            CurrentLevel = ParsePrintedNumber(sender);
+        }
+
+        /// <summary>
+        /// Reads the number printed by a hidden label; the parse assumes the text is an integer.
+        /// </summary>
+        private static int ParsePrintedNumber(object sender)
+        {
+            return int.Parse(((XRLabel)sender).Text);
         }
 
         #endregion
